SaveAsPicture and SaveAsPictureCropping each carry their own copy of the code that passes the image height and width to the native side and reads them back. Keep that size handling in one place so the two exports cannot drift apart. Callers should notice no difference.

Both export methods take imageHeight and imageWidth as ref int, while the native calls want ref object. Each method therefore boxes the two values into locals, makes its native call, then unboxes both locals into the caller's variables. Those four statements are identical in the two bodies; only the native call between them differs, in its name and the four crop edges. A change to how the size is read back would have to be made twice, and forgetting one copy would leave the two exports behaving differently.

I want the round trip in a single private helper that receives the native call as a delegate. Action cannot express ref parameters, so a small private delegate type with two ref object parameters is needed. The lambdas cannot capture the caller's ref int parameters, but they do not have to: they use only the helper's boxed values and the ordinary arguments. I could instead route the plain export through the cropping one with zero edges, but that would invoke a different native method, and nothing here shows that zeros mean no cropping.

Order matters in the failure cases. The values are boxed before NativeDrawing is evaluated, and height is assigned before width is unboxed. The helper keeps both orders. If the native call throws, the caller's variables stay untouched; if height comes back as an int but width as a boxed double, height is already updated when the InvalidCastException surfaces. Public signatures and the arguments sent natively stay as they are, so callers need no changes.

For example, with imageHeight and imageWidth both 0 and a native side that writes boxed 600 and 800, the caller gets 600 and 800 under the present code and under the new one. If it writes a boxed 600.0 for height, both versions throw InvalidCastException and leave the two variables at 0. A test should pin down both cases for each export, with different height and width values so that a swap would show, and check that the crop edges arrive in left, top, right, bottom order.

@@ -104,9 +104,20 @@
         /// </summary>
         public void SaveAsPicture(string fileName, NorvedexFilePictureFormat filePictureFormat, int bitsPerPixel, int quality, int resolution, int height, int width, ref int imageHeight, ref int imageWidth, object vDispatch)
         {
+            ExportPicture((ref object boxedHeight, ref object boxedWidth) =>
+                NativeDrawing.SaveAsPicture(fileName,(WeldaRen.NorvedexFilePictureFormat) filePictureFormat, bitsPerPixel, quality, resolution, height, width, ref boxedHeight, ref boxedWidth, vDispatch), ref imageHeight, ref imageWidth);
+        }
+
+        private delegate void PictureExport(ref object imageHeight, ref object imageWidth);
+
+        /// <summary>
+        /// Runs a native picture export with the image size boxed, then unboxes what it wrote back.
+        /// </summary>
+        private static void ExportPicture(PictureExport export, ref int imageHeight, ref int imageWidth)
+        {
             object imageHeightObj = imageHeight;
             object imageWidthObj = imageWidth;
-            NativeDrawing.SaveAsPicture(fileName,(WeldaRen.NorvedexFilePictureFormat) filePictureFormat, bitsPerPixel, quality, resolution, height, width, ref imageHeightObj, ref imageWidthObj, vDispatch);
+            export(ref imageHeightObj, ref imageWidthObj);
             imageHeight = (int)imageHeightObj;
             imageWidth = (int)imageWidthObj;
         }
@@ -116,11 +127,8 @@
         /// </summary>
         public void SaveAsPictureCropping(string fileName, int cropLeft, int cropTop, int cropRight, int cropBottom, NorvedexFilePictureFormat filePictureFormat, int bitsPerPixel, int quality, int resolution, int height, int width, ref int imageHeight, ref int imageWidth, object vDispatch)
         {
-            object imageHeightObj = imageHeight;
-            object imageWidthObj = imageWidth;
-            NativeDrawing.SaveAsPictureCropping(fileName, cropLeft, cropTop, cropRight, cropBottom,(WeldaRen.NorvedexFilePictureFormat) filePictureFormat, bitsPerPixel, quality, resolution, height, width, ref imageHeightObj, ref imageWidthObj, vDispatch);
-            imageHeight = (int)imageHeightObj;
-            imageWidth = (int)imageWidthObj;
+            ExportPicture((ref object boxedHeight, ref object boxedWidth) =>
+                NativeDrawing.SaveAsPictureCropping(fileName, cropLeft, cropTop, cropRight, cropBottom,(WeldaRen.NorvedexFilePictureFormat) filePictureFormat, bitsPerPixel, quality, resolution, height, width, ref boxedHeight, ref boxedWidth, vDispatch), ref imageHeight, ref imageWidth);
         }
         public void CopyToClipBoard()
         {
